The accordion panels keep one shared list for the whole process, so a second window that shows the same panels disturbs the first. When a panel in one window opens, the open panel in every other window snaps shut. The relayout also stacks all windows' panels in one column, so the second window's panels are pushed down by the heights of the first window's panels. A closed window's panels, or a panel later re-initialised as hidden, stay in the list for good. Each stack should open, close and lay out on its own.

The class keeps a single static PanelList, and both Expand and ReDraw walk that whole list. Expand sets every panel in the list to the collapsed height except the one being opened, and ReDraw places every panel in the list one under another, starting from the origin it is given. Each panel remembers its own stack in m_Stack, but that field is only used to read the scroll offset. Nothing ever checks whether two panels belong to the same stack.

That is fine as long as only one window in the process owns accordion panels. The window code creates panels such as expanelCost and expanelTemplate in its designer code, so a second instance of that window registers a second set of panels in the same static list. The main window tests clear PanelList before they run, noting that a new process has no other window's panels. That note confirms that panels from an earlier window would otherwise still be in the list.

Here is what goes wrong, with numbers. Suppose window A has panels A1 and A2 and window B has B1 and B2, all registered in that order. The scale ratio is 1, so the collapsed height is 34. A1 is open at 200 pixels. Today ReDraw(new Point(0, 0)) puts A1 at 0, A2 at 200, B1 at 234 and B2 at 268. So window B's first panel sits 234 pixels down its own stack, with nothing above it. Then a click on B1's header calls Expand. A1 is not this panel and is taller than 34, so it counts as closing. It drops to 34 and its title is refreshed, all in a window the user never touched.

The list also never shrinks. Init adds a panel when it is shown, but nothing takes it out again. When a window closes, its panels are disposed, yet they stay in PanelList. Every later Expand and ReDraw in other windows still sets their Height and Location. It also adds their heights to the running y, which shifts every panel that comes after them. The same leak happens inside one window: if Init runs again for a panel with _bHidden set, the code hides the panel and returns early. A panel that was registered earlier stays in the list, so it still takes up its height in the layout while being invisible, and it leaves a gap.

For the fix, I want each stack to behave exactly as it does today when it is alone, and stacks not to affect each other. The obvious alternative is to replace the static list with one list per stack, for example a dictionary keyed by the stack panel. But PanelList is public. The window iterates it, the tests clear it, and one test compares it to an exact array of panels. Changing its type or meaning would break all of them. So PanelList stays one flat list in registration order. The per-stack view is derived on the fly from m_Stack, which every panel already carries.

In Expand, that means skipping any panel whose m_Stack is not the opening panel's m_Stack. The skipped panels keep their height and title. For the panels that remain, the logic is unchanged: the panel itself gets its expanded height, the others collapse, and the ones that were open refresh their title. The reference comparison of m_Stack also treats all panels with no stack as one group. That matches how ReDraw already treats them, since it uses a zero scroll for them.

ReDraw keeps its static signature, because the window calls it with just a point, ExpanderPanel.ReDraw(new Point(0, 0)), and Header_Click and Expand call it with the stored m_ptOrigin. Instead of one running y, it keeps the next free top for each stack in a Dictionary<Panel, int>. A stack seen for the first time starts at _ptOrigin.Y. Panels without a stack cannot be a dictionary key, so they get a separate running value that also starts at the origin. The scroll offset is still added to the stored y, and Location.X is still _ptOrigin.X. Only the height of a panel's own stack predecessors moves it down. System.Collections.Generic is already imported for the list, so the dictionary needs no new import. Control does not override Equals, so the dictionary compares stacks by reference, which is what I want.

Running the same example through the new lines: ReDraw(new Point(0, 0)) puts A1 at 0 and A2 at 200, as before. B1 now lands at 0 and B2 at 34. A click on B1 opens it, collapses B2 if it was open, and leaves A1 at 200 with its title untouched. For a single stack, the tests' ReDraw(new Point(0, 5)) does the same as today: the first registered panel of that stack is at 5 (plus scroll), and each later panel sits below the previous one by that panel's height. The dictionary only ever holds one key there, so the sequence of y values is identical.

For the leak, I override Dispose(bool) so that a panel removes itself from PanelList when it is disposed with its window, then call the base Dispose. Disposing a form disposes its child controls with disposing set to true, so closing a window cleans up its panels without any change in the window code. The removal happens only on the disposing path. The finaliser path must not touch other managed objects, and a finalised panel would not be in a reachable list anyway.

In Init, the hidden branch now also removes the panel from PanelList before hiding it. List.Remove on a panel that is not in the list simply returns false. So the usual first Init of a hidden panel still leaves the list as it was, and the test that expects exactly the first and third panels of its stack in PanelList still sees that. The shown branch is untouched, including its guard against double registration. I leave alone the question of whether a re-shown panel should become visible again. The current code never sets Visible back to true, and changing that belongs to a different task.

Some comments need mending. The summary of Init says it registers the panel unless hidden; it now also takes a hidden panel out. Expand's summary says it closes "the others", which has to become the others of its stack. ReDraw's summary says it places "the registered panels one under another", which is no longer true across stacks. I also give PanelList itself a short summary: it lists every shown panel of every stack in stacking order, and a panel leaves it when hidden or disposed. Callers that iterate it, like the window's loop over ExpanderPanel.PanelList, then know what they get.

There are some edge cases. If one panel's stack is null and another's is not, they no longer push each other down. Before, they would have been interleaved in one column, which was never a real layout. The origin stays a single static value, so all stacks share the origin of the last ReDraw call. The window always passes (0, 0) and the tests pass (0, 5), so within one process the point is the same on every call, and this does not change anything in practice. A panel can also be disposed while the window is inside a loop over PanelList; that would now modify the list during the loop. I probably need to check that the window code never disposes panels inside its foreach, but nothing in the shown usage suggests it does.

A test should pin down several things. Two stacks built with the existing helper each lay out from the origin independently. Expanding a panel in one stack leaves an open panel in the other stack at its expanded height, with an unchanged header text. Disposing a registered panel removes it from PanelList. Re-initialising a shown panel as hidden removes it too, and the next ReDraw closes the gap it left. The existing single-stack assertions about list contents and positions should pass unchanged.

@@ -18,6 +18,10 @@
     private const int CONTENT_TOP = 89;
 
     public static float m_ScaleRatio = 1;
+    /// <summary>
+    /// Every shown panel of every stack, in stacking order. Panels are grouped by their stack when
+    /// they are laid out or opened; a panel leaves the list when it is hidden or disposed.
+    /// </summary>
     public static List<ExpanderPanel> PanelList = new List<ExpanderPanel>();
     private static Point m_ptOrigin = new Point(0, 0);
 
@@ -56,6 +60,7 @@
 
     /// <summary>
     /// Sets the titles and heights; registers the panel in PanelList unless it is hidden, and collapses it.
+    /// A hidden panel is taken out of PanelList, in case it was shown before.
     /// </summary>
     public void Init(Panel _Stack, string _sTitle, ExpanderPanelExtraTitle _ExtraTitle, string _sHelperText, int _nExpandedHeight, bool _bHidden)
     {
@@ -75,6 +80,8 @@
 
       if (_bHidden)
       {
+        // A panel that was registered before and is hidden now must not keep its place in the stack.
+        PanelList.Remove(this);
         Visible = false;
         return;
       }
@@ -84,6 +91,17 @@
     }
 
     private static int CollapsedHeight { get { return (int)(HEADER_HEIGHT * m_ScaleRatio); } }
+
+    /// <summary>
+    /// Takes the panel out of PanelList when it goes with its window, so a closed window's panels
+    /// are neither laid out nor opened and closed any more.
+    /// </summary>
+    protected override void Dispose(bool _bDisposing)
+    {
+      if (_bDisposing)
+        PanelList.Remove(this);
+      base.Dispose(_bDisposing);
+    }
 
     private void Header_Click(object _sender, EventArgs _e)
     {
@@ -102,14 +120,17 @@
     }
 
     /// <summary>
-    /// Opens this panel, closes the others and lays the stack out again. A panel that closes
-    /// refreshes its title, so it sums up what was chosen in it.
+    /// Opens this panel, closes the others of its stack and lays the stacks out again. A panel that
+    /// closes refreshes its title, so it sums up what was chosen in it. Panels of other stacks
+    /// (other windows) keep their state.
     /// </summary>
     public void Expand()
     {
       FenveviaTracer.Trace("() - '{0}'", BaseTitle);
       foreach (ExpanderPanel p in PanelList)
       {
+        if (p.m_Stack != m_Stack)
+          continue;
         bool bClosing = p != this && p.Height > CollapsedHeight;
         p.Height = (p == this) ? (int)(m_nExpandedHeight * m_ScaleRatio) : CollapsedHeight;
         if (bClosing)
@@ -128,18 +149,30 @@
     }
 
     /// <summary>
-    /// Places the registered panels one under another from _ptOrigin in their stack.
+    /// Places the registered panels one under another from _ptOrigin, each stack on its own: the
+    /// first panel of every stack starts at _ptOrigin and only the panels of the same stack push
+    /// it down.
     /// </summary>
     public static void ReDraw(Point _ptOrigin)
     {
       m_ptOrigin = _ptOrigin;
-      int y = _ptOrigin.Y;
+      // Next free top per stack; panels without a stack form one column of their own.
+      Dictionary<Panel, int> nextTops = new Dictionary<Panel, int>();
+      int yLoose = _ptOrigin.Y;
       foreach (ExpanderPanel p in PanelList)
       {
+        int y;
+        if (p.m_Stack == null)
+          y = yLoose;
+        else if (!nextTops.TryGetValue(p.m_Stack, out y))
+          y = _ptOrigin.Y;
         // A scrolled stack has its client origin moved up, so positions are offset by the scroll.
         int nScroll = p.m_Stack != null ? p.m_Stack.AutoScrollPosition.Y : 0;
         p.Location = new Point(_ptOrigin.X, y + nScroll);
-        y += p.Height;
+        if (p.m_Stack == null)
+          yLoose = y + p.Height;
+        else
+          nextTops[p.m_Stack] = y + p.Height;
       }
     }
   }
